The generation pattern class spells out the same rules several times. The check that a pattern mixes parameter families is written separately for the FHR, BV and UA parameters, each in slightly different form, and stopping the scan takes a second check outside the inner loop. The random phase expiry is also calculated in two places. A correction to either rule can easily miss a copy. Please make each rule exist once and simplify the flow around it. Pattern flags, returned phases, phase timing and the handling of single-phase patterns must all stay exactly as they are.

The pattern constructor looks at each parameter id and works out whether the pattern is about FHR, BV or UA, or is a combination. Every group of ids carries its own test for the other two families. The FHR group asks about UA and BV, the BV group asks about UA and FHR, and the UA group asks about FHR and BV. These are three views of one rule, which is that a pattern touching more than one family is combined.

The copies are not even written alike. The first two set IsCombined and break out of the switch early, while the UA group uses an if and else. The early break needs a comment to explain that it only leaves the switch. After the switch IsCombined is tested to clear the family flags, and it is tested again outside the parameter loop to stop the phase loop. A reader has to follow all of this to be sure that the three groups really agree.

The phase timing has a similar problem. Init looks up the current phase, sets expiresAt from MinDuration, MaxDuration and a random draw, and returns the phase. The end of Tick does the same lookup, the same arithmetic and the same return. The only difference is that Init has a branch for a pattern with one phase, where expiresAt becomes 0. If someone changes how a duration is drawn and updates only one of the two, the first phase follows a different rule from all the later ones, and nothing in the code would point that out.

For the families, I let each group of ids do only what is specific to it, which is to set its own flag. One test after the switch then asks whether any two of the three flags are set together. This is safe because the flags start out false and the scan ends as soon as a second family appears. So before each parameter at most one flag is set, and finding two means that the current parameter has just introduced another family.

Take a pattern with FhrBaseline followed by UaHeight. Today the first id sets IsFHR. The second finds IsFHR already true, sets IsCombined and leaves IsUA alone, and the check after the switch clears the family flags. In the new form the second id sets IsUA, the pair of IsFHR and IsUA is detected, IsCombined becomes true and all three family flags are cleared. Both end with only IsCombined true. IsUA is true for a moment in between, but that happens inside the constructor, before anyone holds the object.

The other cases also hold. Two ids from one family, such as LTVGain and STVGain, set IsBV twice and never form a pair. An id that reaches the default branch changes no flag, so the test after it gives the same answer as before. A pattern with no listed id leaves every flag false. The reverse order, UaHeight and then FhrBaseline, ends in the same place because the pair test does not care which flag came first.

The scan is the last thing the constructor does, so once a combination is found it can simply return. That replaces the inner break and removes the second IsCombined check together with the comment that justifies it. The cost is that code added after the loops later would be skipped for combined patterns, so a short comment at the return says that nothing follows the scan. I considered a lookup table from id to family instead, but the grouped case labels are already easy to read. Moving them would touch every id for little gain.

For the timing, I move the body of Init after the reset of currentPhase into one private method, and Tick ends by calling the same method. Keeping the single-phase branch inside it does not alter Tick. With one phase Init leaves expiresAt at 0, and Tick returns null on 0 before it gets that far. When Tick does start a new phase the pattern has more than one, so the branch with the random draw is taken, as it is now.

A worked case is a phase with MinDuration 30 and MaxDuration 60, a timestamp of 10000 and a draw of 500. The present expression gives 30 * 500 / 1000 + 30, which is 45, and so an expiry of 55000, whether Init or Tick computes it. The shared method holds the same expression, with the integer division in the same position, and also gives 55000. There is still exactly one draw for each phase started in a multi-phase pattern and none for a single phase, so the sequence taken from rnd does not shift.

Tick also has two neighbouring branches that both return null, one for expiresAt being 0 and one for blockPhaseChange. I join them into one condition. They have no side effects and stand next to each other, so the order of the remaining checks is untouched. The first call, where expiresAt is -1, still goes to Init before blocking is considered, so a blocked first tick still returns the first phase.

Nothing changes for callers. The preview code builds a list of patterns straight from XML strings, and the constructor keeps its signature, as do Init and Tick. The comment saying that a new expiry is measured from the tick's own timestamp moves to the shared method, because that is where the calculation now lives. The worked figures about the draw move with it.

Tests should pin the flags for each family alone, for every pair of families in both orders, and for a combination whose second family only appears in a later phase, since that case covers leaving both loops. For the timing, a test should allow for the random draw and check bounds. With 30 and 60 the next phase must not start before 30 seconds' worth of timestamp and must have started by 60. A single-phase pattern should return its phase once and then null on each later tick. Whether the test project can reach this class directly still has to be checked.

@@ -897,10 +897,10 @@
             this.IsFHR = false;
             this.IsBV = false;
             this.IsUA = false;
-            // The first known parameter family found sets its own flag. A parameter from another
-            // family sets IsCombined, clears the three family flags and stops the scan. For
-            // example, FhrBaseline followed by UaHeight ends with only IsCombined true. Unlisted
-            // ids are ignored, so a pattern with none of them leaves every flag false.
+            // Each listed id sets the flag of its family. Once a second family turns up,
+            // IsCombined replaces the three family flags and the scan stops. For example,
+            // FhrBaseline followed by UaHeight ends with only IsCombined true. Unlisted ids are
+            // ignored, so a pattern with none of the listed ones leaves every flag false.
             foreach (Zalrevel.ScenarioFileLib.CtgPhase phase in patt.PhaseCol)
             {
                 foreach(Zalrevel.ScenarioFileLib.CtgParam param in phase.ParamCol)
@@ -923,23 +923,11 @@
                         case "FhrCustomDecelDecTime":
                         case "FhrCustomDecelPreTime":
                         case "FhrCustomDecelDuration":
-                            if (this.IsUA || this.IsBV)
-                            {
-                                this.IsCombined = true;
-                                // This break leaves only the switch. The IsCombined check after
-                                // the switch then ends the parameter loop.
-                                break;
-                            }
                             this.IsFHR = true;
                             break;
                         case "LTVGain":
                         case "LTVFreq":
                         case "STVGain":
-                            if(this.IsUA || this.IsFHR)
-                            {
-                                this.IsCombined = true;
-                                break;
-                            }
                             this.IsBV = true;
                             break;
                         case "UaBaseline":
@@ -947,31 +935,24 @@
                         case "UaDuration":
                         case "UaHeight":
                         case "UaInterval":
-                            if (this.IsFHR || this.IsBV)
-                            {
-                                this.IsCombined = true;
-                            }
-                            else
-                            {
-                                this.IsUA = true;
-                            }
+                            this.IsUA = true;
                             break;
                         default:
                             break;
                     }
-                    if(this.IsCombined)
-                    {
+
+                    // At most one family flag is set before each parameter, so two set flags mean
+                    // that this parameter brought in a second family.
+                    if ((this.IsFHR && this.IsBV) || (this.IsFHR && this.IsUA) || (this.IsBV && this.IsUA))
+                    {
+                        this.IsCombined = true;
                         this.IsFHR = false;
                         this.IsBV = false;
                         this.IsUA = false;
-                        break;
-                    }
-                }
-
-                // The inner break leaves only the parameter loop, so this second check is needed
-                // to stop scanning the remaining phases.
-                if (this.IsCombined)
-                    break;
+                        // Nothing follows the scan, so returning ends both loops at once.
+                        return;
+                    }
+                }
             }
         }
 
@@ -982,19 +963,7 @@
         public Zalrevel.ScenarioFileLib.CtgPhase Init(int timestamp)
         {
             currentPhase = 0;
-            var ret = patt.PhaseCol[currentPhase];
-            if (patt.PhaseCol.Count > 1)
-            {
-                // rnd.Next(1000) gives 0 to 999, so the duration runs from MinDuration up to just
-                // under MaxDuration. For example, with Min 30, Max 60 and a draw of 500: 30 * 500
-                // / 1000 + 30 = 45, so expiry is timestamp + 45000.
-                expiresAt = timestamp + (1000 * ((ret.MaxDuration - ret.MinDuration) * rnd.Next(1000) / 1000 + ret.MinDuration));
-            }
-            else
-            {
-                expiresAt = 0;
-            }
-            return ret;
+            return StartCurrentPhase(timestamp);
         }
 
         /// <summary>
@@ -1009,11 +978,7 @@
             {
                 return Init(timestamp);
             }
-            else if(expiresAt == 0)
-            {
-                return null;
-            }
-            else if(blockPhaseChange)
+            else if(expiresAt == 0 || blockPhaseChange)
             {
                 return null;
             }
@@ -1033,10 +998,28 @@
                 return null;
             }
 
+            return StartCurrentPhase(timestamp);
+        }
+
+        /// <summary>
+        /// Sets the expiry for the phase at currentPhase and returns that phase. The expiry is
+        /// measured from timestamp, not from the old expiry, so a late tick shifts every later
+        /// phase. A single-phase pattern gets expiry 0.
+        /// </summary>
+        private Zalrevel.ScenarioFileLib.CtgPhase StartCurrentPhase(int timestamp)
+        {
             var ret = patt.PhaseCol[currentPhase];
-            // The new expiry is measured from this tick's timestamp, not from the old expiry, so a
-            // late tick shifts every later phase.
-            expiresAt = timestamp + (1000 * ((ret.MaxDuration - ret.MinDuration) * rnd.Next(1000) / 1000 + ret.MinDuration));
+            if (patt.PhaseCol.Count > 1)
+            {
+                // rnd.Next(1000) gives 0 to 999, so the duration runs from MinDuration up to just
+                // under MaxDuration. For example, with Min 30, Max 60 and a draw of 500: 30 * 500
+                // / 1000 + 30 = 45, so expiry is timestamp + 45000.
+                expiresAt = timestamp + (1000 * ((ret.MaxDuration - ret.MinDuration) * rnd.Next(1000) / 1000 + ret.MinDuration));
+            }
+            else
+            {
+                expiresAt = 0;
+            }
             return ret;
         }
 
